When the client turns down a choice the server made in its ServerHello or HelloRetryRequest, the failure text says only that the choice was unexpected. It never says what the server picked, so whoever reads the error needs a packet capture to learn which cipher suite, version or group was involved. For the selected version, retry group, PSK index, compression method, cipher suite and ticket hash mismatch, the text should also give the received value and what would have been accepted. Keep the present wording at the start. What is accepted or refused must not change.

Six checks in this state refuse something the server picked, and each one has the offending value in hand at the moment it fails. The version check has just compared `supportedVersionsExtension.jorvj` with `kjxrf.odjte`, the cipher suite check has just looked up `serverHello.iaenh` in what the ClientHello offered, and the index check has just compared `selectedIdentity` with `ynfgo.Count()`. All of them then return a fixed string through `tuhax.vdlpv`, and the value is lost.

That makes the errors hard to act on. "Unexpected CipherSuite value" reads the same whether the server chose a suite this client never supports or one that was merely switched off in its settings. Those two cases call for different remedies, and the only thing that separates them is the code the server sent. The same goes for a PSK index that is off by one compared with one that is wildly wrong.

Take a server that answers with suite 0x1303 when the ClientHello did not offer it. Today the text is "ClientWaitForServerHelloState/checkCipherSuitesServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite." and it ends there. With the change the same sentence is followed by " Received: 0x1303; expected: a cipher suite offered in ClientHello." The check itself gives the same verdict in both cases.

A second example is the PSK index. Suppose one PSK is offered and the server answers with identity 1. The condition `selectedIdentity >= ynfgo.Count()` is 1 >= 1, so it fails, and today's text stops at "PresharedKeyExtension.SelectedIdentity out of range." The new text goes on with " Received: 1; expected: an index below 1." That shows a server counting from one rather than zero, which the old sentence hides. Identity 0 passes the comparison before and after, so no text is built for it.

I want one shape for all six texts, so a small helper, `describeMismatch`, takes the existing sentence, the received value and the expected one, and joins them. Writing six separate format strings would also work, but they would drift apart in wording, and a reader scanning errors benefits from always finding the value after the same word. The formatting goes through `vrqrg.uygol` with an object array, which this class already uses to format text. I take it to return a plain string, which is probably safe given how it serves here.

The existing sentence is passed as an argument and not spliced into the format string. None of the six sentences contains a brace today, but this way one that does later on cannot break the formatting of an error that is already being reported. It also keeps each original sentence whole and first, so anything that matches on the beginning of a text still finds it. Code that compares the full text for equality would notice the longer ending, and that is the one difference a caller can see.

Versions, groups and cipher suites are 16-bit codes, and I print them as four hexadecimal digits through a second helper, `formatCode`. Names would be friendlier, and `bqkqs` does offer name lookups. But a refused code may well be one this client has no name for, and I would have to check how a lookup behaves then. An error path is a poor place to find out that it throws. The number is always available and is what a packet capture shows too. The accepted version is a fixed, known value, so there I do use `bqkqs.gxvir`.

The retry group needs its own wording, because the refusal runs the other way round. The check fails when the client has already sent a key share for the group the server asks for. An "expected" value is therefore not a single group, and the text says "a group without a key share in ClientHello". A request for 0x001D when that group is already in the ClientHello will show 0x001D next to that phrase, which explains an otherwise puzzling refusal of a perfectly ordinary group.

The hash mismatch is about two facts, the suite and the ticket. The received side shows the hash that belongs to the chosen suite together with the suite's code, and the expected side shows the hash recorded in the ticket, `x.iruuh.izqje`. With a suite 0x1302 that uses SHA384 and a ticket made under SHA256, the ending reads "Received: SHA384 (cipher suite 0x1302); expected: SHA256." The selection of the PSK is not touched, and with no PSK the check still passes as its comment says.

For compression the value is a plain number and zero is the only one accepted, so it is printed as it is: a server sending 1 gives "Received: 1; expected: 0." I see no reason to dress that up in hexadecimal.

No signature changes. The rest of the handshake chains these checks and consumes their `ovpwz` results, and it still gets the same success values and a failure made by the same `tuhax.vdlpv` call. The conditions and their order stay as they stand, and the extra formatting happens only once a check has failed, so a normal handshake does no additional work. Nothing sent by these methods is altered either. The values shown are codes, a small index and hash names, with no key or ticket contents among them.

Tests should pin down each of the six endings with a value that triggers it, and confirm that the old sentence is still the start of the text. The index check deserves the boundary pair: with two offered PSKs, identity 1 is accepted and identity 2 reports "Received: 2; expected: an index below 2." One case should use a cipher suite code that the client does not know at all, since that is where a name lookup would be most doubtful. A code such as 0x0005 should also keep its leading zeros.

@@ -42,6 +42,33 @@
             return mnrgb.npvfy;
         }
 
+        /// <summary>
+        /// Completes the text of a failed check with the value the server picked and with what
+        /// the client would have accepted in its place.
+        /// </summary>
+        /// <param name="problem">Text naming the check that failed.</param>
+        /// <param name="received">Value picked by the server.</param>
+        /// <param name="expected">Value, or a description of the values, that would pass the check.</param>
+        /// <returns>The problem text followed by both values.</returns>
+        private static string describeMismatch(string problem, object received, object expected)
+        {
+            // The problem text goes in as an argument, so a brace in it is never read as a
+            // placeholder.
+            return vrqrg.uygol("{0} Received: {1}; expected: {2}.", new object[] { problem, received, expected });
+        }
+
+        /// <summary>
+        /// Formats a 16-bit TLS code (version, group or cipher suite) as four hexadecimal digits.
+        /// </summary>
+        /// <param name="code">Code to format.</param>
+        /// <returns>The code with the 0x prefix.</returns>
+        private static string formatCode(ushort code)
+        {
+            // The server may pick a code this client has no name for, so the number is shown
+            // instead of a name.
+            return vrqrg.uygol("0x{0:X4}", new object[] { code });
+        }
+
         private static ovpwz<kjxrf> wqgmn(gpuim serverHello)
         {
             // The Random field of the ServerHello message MUST NOT contain the old TLS version (downgrade) flag,
@@ -71,7 +98,10 @@
             // https://tools.ietf.org/html/rfc8446#section-4.2.1
             if (supportedVersionsExtension.jorvj != kjxrf.odjte)
             {
-                return (ovpwz<kjxrf>)tuhax.vdlpv("ClientWaitForServerHelloState/checkServerHelloVersion - SupportedVersions extension - expected TLS 1.3 version.");
+                return (ovpwz<kjxrf>)tuhax.vdlpv(describeMismatch(
+                    "ClientWaitForServerHelloState/checkServerHelloVersion - SupportedVersions extension - expected TLS 1.3 version.",
+                    formatCode((ushort)supportedVersionsExtension.jorvj),
+                    bqkqs.gxvir(kjxrf.odjte)));
             }
 
             return (ovpwz<kjxrf>)supportedVersionsExtension.jorvj;
@@ -175,7 +205,12 @@
                 return (ovpwz<mnrgb>)mnrgb.npvfy;
             }
 
-            return (ovpwz<mnrgb>)tuhax.vdlpv("ClientWaitForServerHelloState/checkHelloRetryKeyShare - KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.");
+            // The client has already sent a key share for this group, so asking for it again is
+            // refused. Any group without a key share would have passed.
+            return (ovpwz<mnrgb>)tuhax.vdlpv(describeMismatch(
+                "ClientWaitForServerHelloState/checkHelloRetryKeyShare - KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.",
+                formatCode((ushort)helloRetryKeyShare.whcbi),
+                "a group without a key share in ClientHello"));
         }
 
         #region Compute KeyShare and HandshakeHash for ServerHello message.
@@ -252,7 +287,12 @@
                 // lookup on the next line would go out of range.
                 if (selectedIdentity >= ynfgo.Count())
                 {
-                    return (ovpwz<vaytt>)tuhax.vdlpv("ClientWaitForServerHelloState/parseServerKeyShare - PresharedKeyExtension.SelectedIdentity out of range.");
+                    // The index counts from zero, so the number of offered PSKs is the first
+                    // value that is out of range.
+                    return (ovpwz<vaytt>)tuhax.vdlpv(describeMismatch(
+                        "ClientWaitForServerHelloState/parseServerKeyShare - PresharedKeyExtension.SelectedIdentity out of range.",
+                        selectedIdentity,
+                        vrqrg.uygol("an index below {0}", new object[] { ynfgo.Count() })));
                 }
 
                 var psk = ynfgo[selectedIdentity];
@@ -289,7 +329,10 @@
             // A client which receives a legacy_compression_method that is not 0 MUST abort the handshake
             if (serverHello.dkrps is not 0)
             {
-                return (ovpwz<mnrgb>)tuhax.vdlpv("ClientWaitForServerHelloState/checkCompressionMethod - ServerHello message - unexpected LegacyCompressionMethod value.");
+                return (ovpwz<mnrgb>)tuhax.vdlpv(describeMismatch(
+                    "ClientWaitForServerHelloState/checkCompressionMethod - ServerHello message - unexpected LegacyCompressionMethod value.",
+                    serverHello.dkrps,
+                    0));
             }
 
             return (ovpwz<mnrgb>)mnrgb.npvfy;
@@ -303,7 +346,10 @@
             if (clientHello.mcjpe.mqeie(serverHello.iaenh) is false)
             {
                 // The chosen suite must be one the ClientHello offered.
-                return (ovpwz<oeaoq>)tuhax.vdlpv("ClientWaitForServerHelloState/checkCipherSuitesServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.");
+                return (ovpwz<oeaoq>)tuhax.vdlpv(describeMismatch(
+                    "ClientWaitForServerHelloState/checkCipherSuitesServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.",
+                    formatCode((ushort)serverHello.iaenh),
+                    "a cipher suite offered in ClientHello"));
             }
 
             return (ovpwz<oeaoq>)(oeaoq)serverHello.iaenh;
@@ -359,7 +405,13 @@
                     // PSK this check always passes.
                     if (hashAlgorithmId != x.iruuh.izqje)
                     {
-                        return (ovpwz<mnrgb>)tuhax.vdlpv("ClientHelloState/checkPskTicketSessionAndGivenCipherSuiteHaveSameHashFunction - TLS client - the chosen cipher suite uses different hash function than PSK session ticket.");
+                        // The suite is shown next to its hash, because the suite is what the
+                        // server really picked.
+                        var received = vrqrg.uygol("{0} (cipher suite {1})", new object[] { hashAlgorithmId, formatCode((ushort)cipherSuite) });
+                        return (ovpwz<mnrgb>)tuhax.vdlpv(describeMismatch(
+                            "ClientHelloState/checkPskTicketSessionAndGivenCipherSuiteHaveSameHashFunction - TLS client - the chosen cipher suite uses different hash function than PSK session ticket.",
+                            received,
+                            x.iruuh.izqje));
                     }
 
                     return (ovpwz<mnrgb>)mnrgb.npvfy;
